GenerateVariablesDefinition has grown into one long method that is risky to extend. Freeze titles, ordering, the export filter and column customization all share a single body, and every variable has to be inserted into the running text by hand. Forgetting to carry that text forward would silently lose a declaration. The metadata type names are each written twice, and the flag for a dynamic CSV filter is named as if it meant a static one. Please restructure it so each feature's variables stand on their own and insertion happens in one place. The generated variables, their types and their order must stay exactly the same.

The method does one simple job in a laborious way. It takes the form's variable text from GetCodePartVariables, works out which variables the enabled features need, inserts each into that text, and hands the result to SetCodePartVariables. Deciding what to declare and splicing it into the text are two different concerns, but here they alternate all the way down: build a FormVariable, call InsertVariable, assign the result back to codePartVariables, and start again for the next variable.

That pair of statements appears fifteen times. InsertVariable returns the updated text, so the assignment is what carries the work forward. If somebody adds a variable and drops the assignment, or passes the wrong local, the code still compiles and one declaration simply goes missing from the generated form. The repetition therefore costs more than length: it leaves a chance for a quiet mistake at every new variable.

Two smaller problems sit in the same body. The local hasStaticFilter is true when GetExportToCsvFilterValue().IsDynamicValue() is true, together with the column-selection export and the CSV control, so its name says the opposite of what it holds. And the four metadata variables each spell out a long type name twice, once as the type and once for RuntimeTypeAssemblyHelper.GetAssemblyQualifiedName. The two copies have to agree, and nothing checks that they do.

My plan is to make the declarations a sequence. Each feature gets a private iterator that yields FormVariable values: GetFreezeColumnTitlesDeclarations, GetOrderingDeclarations, GetExportFilterDeclarations and GetColumnCustomizationDeclarations. GetGridVariableDeclarations joins them with Concat in today's order. The interface method is then left with the snapshot, one loop that inserts whatever it is given, and the save. InsertVariable is written once, so adding a variable means yielding it from the right group and nothing else.

The more obvious alternative is to give each feature a method that takes the text and returns the updated text. That would shorten the body, but every one of those methods would still contain the same insert-and-reassign pair, and the caller would have to thread the result between them as well. The hazard would only be spread out. Filling a list and inserting from it afterwards would also work, but it would build every declaration before the first insertion, which is a change in timing I have no reason to make.

Timing is why I like iterators here. Today the freeze variable is already in the running text before GetAllowOrderByValue is asked anything. With iterators joined by Concat, no group's body starts until the loop reaches it, and each yielded variable is inserted before the next one is built. The order in which flags are read, variables are built and text is updated therefore stays as it is, even if one of those property reads turns out to have a side effect.

Failure behaves the same way too. If something throws halfway, for instance while the filter variable is being looked up or its type parsed, the exception passes out through the loop and SetCodePartVariables is never reached. The form keeps its old text, as it does now. The comment that explains this moves with the save call, and I reword it slightly because it will sit directly below the loop instead of below all the feature blocks.

Take a grid where only ordering is allowed and the order-by text parses to a definition whose NameNoAmp is SortBy. The present lines build a FormVariable named &SortBy with an empty type, insert it, and save. The new lines yield a FormVariable with the same name and the same empty type from GetOrderingDeclarations; the loop inserts it once and the text is saved once. If the text does not parse, neither form adds anything for it. The dynamic-order check keeps using the same variableDefinition local, which now lives in the ordering iterator.

Take the export case where GetGX_GridActionsExportValue is true and GetS_GridExportsColumnSelectionValue is false. Today hasStaticFilter comes out false, the else branch runs, and &S_MainFilterSelected is declared as varchar(255). After the change the local is called hasDynamicFilter, is computed from the same three conditions in the same order, and is still false, so the same variable with the same type is yielded. When all three conditions hold, the flag is true in both versions and the resolved filter name is declared with the type name of the variable that was found.

For the metadata variables I add a small static helper, CreateMetadataDeclaration, which takes the declared name and the type name and passes that one type name to both places. If the GridMetadataVariable value is GridMetadata_Orders, the result today is &GridMetadata_Orders with the ExtendedGridRuntimeMetadata type, its assembly-qualified name and FormVariableUsage.Declare. The helper passes exactly those four arguments. The ampersand is still added at each call, so those expressions read as they do now. The Int16 variable stays outside the helper, because it also carries an initial value of "0".

I deliberately leave the error-message and file-name variables inside the customization iterator instead of giving them a group of their own. Their condition sits inside the ShouldGenerateColumnCustomization block, and pulling them out would mean evaluating that check a second time or passing its answer around. They keep their place ahead of the grid order variables, with the same varchar(2048) type.

What callers see does not change. The interface method keeps its name and its explicit form, and the known constructors, which take either no arguments or a parent node and in some cases a form designer part, are untouched. All the new members are private. One thing still has to be checked: that no other part of GridNode already has a member with one of the new names. I chose names that end in Declarations partly to make a clash unlikely.

The comments need some care as well. The file's opening comment says that two members are added and that there is one InsertVariable call per enabled feature, and both statements become false. The comment on the interface method describes the old blocks, and the export comment mentions hasStaticFilter by name. I update each of them together with the code it describes, so that nobody goes looking for a structure that is gone.

A test should pin the output, since the whole point is that it does not move. I would turn on freeze titles, ordering, dynamic order, export and column customization together, run the generator, and compare the saved text with what the present code produces for the same grid, including the order of the variables. Two narrower cases are worth adding: the grid actions export flag alone, which must give &S_MainFilterSelected, and a dynamic CSV filter, which must declare the resolved variable and not that fallback. A grid with every feature off should still make its one save, with the text exactly as it was read.

@@ -1,11 +1,12 @@
 /*
  * Part of the grid node that sets which controls, events, subroutines and variables a grid
- * generates, and adds two members. The class attributes pair each logical key with a name template
+ * generates, and adds members. The class attributes pair each logical key with a name template
  * built on {InternalName}. The column enumerator yields the grid's customizable columns: when
  * runtime column selection is enabled it filters the columns child against the selected sets, and
- * otherwise it yields the defaults. The variables-definition method reads the form's variable text
- * and passes it through one InsertVariable call per enabled feature. Each call takes the previous
- * call's result, and one SetCodePartVariables call at the end saves the final text.
+ * otherwise it yields the defaults. The variables-definition method reads the form's variable text,
+ * inserts every declaration that the per-feature iterators yield, and saves the final text with one
+ * SetCodePartVariables call. Each iterator checks its own feature flags and only builds
+ * declarations; it never touches the text.
  */
 using System;
 using System.Collections.Generic;
@@ -109,49 +110,78 @@
         }
 
         // This is an explicit interface implementation, so it can be called only through
-        // IVariablesDefinitionGenerator. Each block adds a declaration only when its feature flag
-        // is on. Its FormVariable is inserted into the running text, and the updated text replaces
-        // codePartVariables.
+        // IVariablesDefinitionGenerator. It is the only place that inserts declarations: what to
+        // declare is decided by the iterators behind GetGridVariableDeclarations.
         void IVariablesDefinitionGenerator.GenerateVariablesDefinition()
         {
             // This snapshot is the base for every insertion below. Nothing reaches the form part
             // until the final SetCodePartVariables call.
             string codePartVariables = this.FormDesignerPart.GetCodePartVariables(false);
+            foreach (FormVariable declaration in this.GetGridVariableDeclarations())
+            {
+                codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, declaration);
+            }
+
+            // The text is saved only here. If building or inserting any declaration throws, none
+            // of the insertions are saved.
+            this.FormDesignerPart.SetCodePartVariables(codePartVariables);
+        }
+
+        // Joins the declarations of every feature in the order in which they are inserted. The
+        // groups are iterators, so the flags of one group are read only after the declarations of
+        // the groups before it have been consumed.
+        private IEnumerable<FormVariable> GetGridVariableDeclarations()
+        {
+            return this.GetFreezeColumnTitlesDeclarations()
+                .Concat(this.GetOrderingDeclarations())
+                .Concat(this.GetExportFilterDeclarations())
+                .Concat(this.GetColumnCustomizationDeclarations());
+        }
+
+        // Yields the variable behind the freeze column titles option.
+        private IEnumerable<FormVariable> GetFreezeColumnTitlesDeclarations()
+        {
             if (this.IncludeFreezeColumnTitlesUI)
             {
                 // The name comes from the configured freeze value wrapped in a
                 // BooleanVariableDefinition and prefixed with '&'. The type argument is an empty
                 // string.
-                FormVariable frozenColumnVariable = new FormVariable("&" + new BooleanVariableDefinition(this.FreezeColumnTitlesVariable.Value).Name, string.Empty);
-                codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, frozenColumnVariable);
-            }
+                yield return new FormVariable("&" + new BooleanVariableDefinition(this.FreezeColumnTitlesVariable.Value).Name, string.Empty);
+            }
+        }
+
+        // Yields the order-by variable and then the dynamic-order variable.
+        private IEnumerable<FormVariable> GetOrderingDeclarations()
+        {
             VariableDefinition variableDefinition;
             // Because && short-circuits, the order-by text is parsed only when ordering is
             // allowed. If it does not parse, no variable is added. The same variableDefinition
             // local is reused and overwritten by the dynamic-order check below.
             if (this.GetAllowOrderByValue() && this.OrderbyVariable.TryParse(out variableDefinition))
             {
-                FormVariable orderByVariable = new FormVariable("&" + variableDefinition.NameNoAmp, String.Empty);
-                codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, orderByVariable);
+                yield return new FormVariable("&" + variableDefinition.NameNoAmp, String.Empty);
             }
 
             if (this.GetAllowDynamicOrderValue() && this.DynamicOrderVariable.TryParse(out variableDefinition))
             {
-                FormVariable dynamicOrderVariable = new FormVariable("&" + variableDefinition.NameNoAmp, String.Empty);
-                codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, dynamicOrderVariable);
-            }
-
+                yield return new FormVariable("&" + variableDefinition.NameNoAmp, String.Empty);
+            }
+        }
+
+        // Yields at most one variable: the one that holds the filter used by the exports.
+        private IEnumerable<FormVariable> GetExportFilterDeclarations()
+        {
             // Either export flag enters this block. If only the grid actions export flag is set,
-            // hasStaticFilter is false, so the else branch runs.
+            // hasDynamicFilter is false, so the else branch runs.
             if (this.GetS_GridExportsColumnSelectionValue() || this.GetGX_GridActionsExportValue())
             {
                 // All three conditions must hold: exports with column selection, a CSV export
                 // control, and a filter value that IsDynamicValue reports as dynamic.
-                var hasStaticFilter = this.GetS_GridExportsColumnSelectionValue() &&
-                                      this.ShouldGenerateExportToCsvControl() &&
-                                      this.GetExportToCsvFilterValue().IsDynamicValue();
-
-                if (hasStaticFilter)
+                var hasDynamicFilter = this.GetS_GridExportsColumnSelectionValue() &&
+                                       this.ShouldGenerateExportToCsvControl() &&
+                                       this.GetExportToCsvFilterValue().IsDynamicValue();
+
+                if (hasDynamicFilter)
                 {
                     // The filter value is resolved from its internal-name form before it is used
                     // as a variable name for the lookup and the declaration.
@@ -175,8 +205,7 @@
                         {
                             // The declaration uses the resolved name with '&' and the found
                             // variable's type name.
-                            FormVariable filterVariable = new FormVariable("&" + exportToCsvFilter, location.AttTypeName);
-                            codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, filterVariable);
+                            yield return new FormVariable("&" + exportToCsvFilter, location.AttTypeName);
                         }
                     }
                 }
@@ -184,11 +213,14 @@
                 {
                     // Fallback used when there is no dynamic CSV filter: a fixed 255-character
                     // varchar filter variable.
-                    FormVariable filterVariable = new FormVariable("&S_MainFilterSelected", "varchar(255)");
-                    codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, filterVariable);
-                }
-            }
-
+                    yield return new FormVariable("&S_MainFilterSelected", "varchar(255)");
+                }
+            }
+        }
+
+        // Yields the variables that the generated column customization code works with.
+        private IEnumerable<FormVariable> GetColumnCustomizationDeclarations()
+        {
             // Column customization needs the order, metadata and selected-order variables declared
             // here, and the export variables inside when CSV export applies.
             if (this.ShouldGenerateColumnCustomization())
@@ -201,50 +233,37 @@
                 {
                     // The error-message and file-name variables both use varchar(2048) and take
                     // their names from the VariableName of their generated-variable definitions.
-                    FormVariable errorMessage = new FormVariable("&" + this.ErrorMesasge.VariableName, "varchar(2048)");
-                    codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, errorMessage);
-
-                    FormVariable fileName = new FormVariable("&" + this.ExcelFileName.VariableName, "varchar(2048)");
-                    codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, fileName);
+                    yield return new FormVariable("&" + this.ErrorMesasge.VariableName, "varchar(2048)");
+                    yield return new FormVariable("&" + this.ExcelFileName.VariableName, "varchar(2048)");
                 }
 
                 // The collection variable uses the type CollOrder, and the single variable below
                 // uses Order.
-                FormVariable gridOrders = new FormVariable("&" + this.GridOrdersVariable.Value, "CollOrder");
-                codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, gridOrders);
-
-                FormVariable gridOrder = new FormVariable("&" + this.GridOrderVariable.Value, "Order");
-                codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, gridOrder);
-
-                // The four metadata variables are declared with a full type name, its
-                // assembly-qualified name from RuntimeTypeAssemblyHelper, and
-                // FormVariableUsage.Declare.
-                FormVariable gridMetadata = new FormVariable("&" + this.GridMetadataVariable.Value, "GeneXus.K2B.Framework.DataProvider.ExtendedGridRuntimeMetadata", RuntimeTypeAssemblyHelper.GetAssemblyQualifiedName("GeneXus.K2B.Framework.DataProvider.ExtendedGridRuntimeMetadata"), FormVariableUsage.Declare);
-                codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, gridMetadata);
-
-                FormVariable gridColumnMetadata = new FormVariable("&" + this.GridMetadataColumnVariable.Value, "GeneXus.K2B.Framework.DataProvider.ExtendedGridRuntimeColumnMetadata", RuntimeTypeAssemblyHelper.GetAssemblyQualifiedName("GeneXus.K2B.Framework.DataProvider.ExtendedGridRuntimeColumnMetadata"), FormVariableUsage.Declare);
-                codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, gridColumnMetadata);
-
-                FormVariable gridColumnMetadataGroup = new FormVariable("&" + this.GridMetadataColumnGroupVariable.Value, "GeneXus.K2B.Framework.DataProvider.ExtendedGridRuntimeColumnGroupMetadata", RuntimeTypeAssemblyHelper.GetAssemblyQualifiedName("GeneXus.K2B.Framework.DataProvider.ExtendedGridRuntimeColumnGroupMetadata"), FormVariableUsage.Declare);
-                codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, gridColumnMetadataGroup);
-
-                FormVariable gridActionMetadata = new FormVariable("&" + this.GridMetadataActionGroupVariable.Value, "GeneXus.K2B.Framework.DataProvider.ExtendedGridRuntimeActionGroupMetadata", RuntimeTypeAssemblyHelper.GetAssemblyQualifiedName("GeneXus.K2B.Framework.DataProvider.ExtendedGridRuntimeActionGroupMetadata"), FormVariableUsage.Declare);
-                codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, gridActionMetadata);
+                yield return new FormVariable("&" + this.GridOrdersVariable.Value, "CollOrder");
+                yield return new FormVariable("&" + this.GridOrderVariable.Value, "Order");
+
+                // The four metadata variables differ only in their name and type.
+                yield return CreateMetadataDeclaration("&" + this.GridMetadataVariable.Value, "GeneXus.K2B.Framework.DataProvider.ExtendedGridRuntimeMetadata");
+                yield return CreateMetadataDeclaration("&" + this.GridMetadataColumnVariable.Value, "GeneXus.K2B.Framework.DataProvider.ExtendedGridRuntimeColumnMetadata");
+                yield return CreateMetadataDeclaration("&" + this.GridMetadataColumnGroupVariable.Value, "GeneXus.K2B.Framework.DataProvider.ExtendedGridRuntimeColumnGroupMetadata");
+                yield return CreateMetadataDeclaration("&" + this.GridMetadataActionGroupVariable.Value, "GeneXus.K2B.Framework.DataProvider.ExtendedGridRuntimeActionGroupMetadata");
 
                 // The selected-order index is an Int16 whose last argument sets its initial value
                 // to "0".
-                FormVariable selectedColumnOrder = new FormVariable("&" + this.SelectedOrderVariable.Value, "Int16", RuntimeTypeAssemblyHelper.GetAssemblyQualifiedName("System.Int16"), FormVariableUsage.Declare, "0");
-                codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, selectedColumnOrder);
+                yield return new FormVariable("&" + this.SelectedOrderVariable.Value, "Int16", RuntimeTypeAssemblyHelper.GetAssemblyQualifiedName("System.Int16"), FormVariableUsage.Declare, "0");
 
                 // The selected column order uses the same CollOrder type as the grid orders
                 // collection.
-                FormVariable columnOrder = new FormVariable("&" + this.SelectedColumnOrderVariable.Value, "CollOrder");
-                codePartVariables = FormVariableCodeCompletionHelper.InsertVariable(codePartVariables, columnOrder);
-            }
-
-            // The text is saved only here. If any step above throws, none of the insertions are
-            // saved.
-            this.FormDesignerPart.SetCodePartVariables(codePartVariables);
+                yield return new FormVariable("&" + this.SelectedColumnOrderVariable.Value, "CollOrder");
+            }
+        }
+
+        // Builds a declaration from a full type name, its assembly-qualified name from
+        // RuntimeTypeAssemblyHelper, and FormVariableUsage.Declare. The variable name is expected
+        // to carry its '&' already.
+        private static FormVariable CreateMetadataDeclaration(string variableName, string typeName)
+        {
+            return new FormVariable(variableName, typeName, RuntimeTypeAssemblyHelper.GetAssemblyQualifiedName(typeName), FormVariableUsage.Declare);
         }
 	}
 }
